An administrator's allowed sites can only be set as a whole. To give an account one more site, or take one away, the caller must first read the current list, rebuild it and send it all back, and a forgotten ID silently costs the account a site.

Let callers grant or revoke individual sites by ID through `GrantSiteIds` and `RevokeSiteIds`, leaving the other sites as they are. Refuse requests that cannot be honoured: user group accounts, accounts allowed in all sites, a grant or revoke combined with a full replacement, the same site in both lists, or a result with no sites. Existing calls keep their behaviour.

The site settings on this model have only one meaning today: here is the complete list. `AllowInSiteIds` is documented as an alternative to `AllowInSites`, and the comment beside the "one or more sites" check describes how the stored list is cleared before it is filled from the input. Nothing lets a caller say "this site as well" or "no longer this site".

That is awkward because every other setting on this update means "change what I name and keep the rest". For sites, the caller has to carry the rest along. Take an account that holds sites 5 and 7 and needs site 9. Sending `AllowInSiteIds` with only 9 leaves it with 9 alone. The right call is 5, 7, 9, which means fetching the account first, and anything that changes the list between the fetch and the update is lost.

I want two inputs that work relative to the stored list. I call them `GrantSiteIds` and `RevokeSiteIds`, both plain arrays of `uint`. IDs are enough: a script holding site objects can pass their `Id` values, and a caller who only has numbers needs no lookup. The names also avoid sharing a prefix with the Allow settings, which matters because PowerShell accepts shortened parameter names and a new `AllowInSite...` name could make a shortened one ambiguous.

The alternative the code itself suggests is a mode switch that turns `AllowInSiteIds` into an addition or a removal. I reject it because one call could then not swap a site: moving an account from 7 to 9 would take two updates, and if 7 were its only site the removal would fail on its own. Two separate lists let the swap happen in one step, and the existing properties keep exactly one meaning.

An empty array should count as not supplied, as the documentation of `AllowInSiteIds` already says for that list. I put that test into a small `HasIds` helper and a `HasSiteChanges` check built on it, because the same question comes up in the user group guard, in the merge and in `Validate`. Without the `Validate` part, a call with only `GrantSiteIds` set would be turned away with "Missing parameters".

User group accounts already throw "UserGroup Permissions cannot be updated!" when flags such as `AllowPolicyChanges` or `AllowAllSites` are supplied. A grant or revoke is a permission change too, so it joins that condition and gets the same message. The comment above that switch lists what triggers the exception, so it has to mention the new case.

For other accounts, the awkward state is one that is allowed in all sites. A revoke there would have no effect on what the administrator can reach, and a caller who believes access to site 7 has been withdrawn would be wrong. I therefore refuse it with a clear message. The merge call sits after the whole permission branch, just before the `break`, so a root administrator goes through the same refusal and does not skip past it.

That check reads `m_AllowAllSites` on the model after the other settings are merged, so the request as a whole decides. If the stored value is true and the caller sends `AllowAllSites` false together with `GrantSiteIds` 9, the grant goes ahead. Whatever site list the account kept from before counts as the starting point in that case. That fits the meaning of a grant, though a caller who wants a clean start should use the replacing list.

The merge builds its result in a separate list. It copies the stored IDs that are not revoked, then appends the granted IDs that are not there yet. With 5 and 7 stored, granting 9 gives 5, 7, 9. Granting 7 gives 5, 7 with no duplicate. Revoking 5 and granting 9 gives 7, 9. Revoking 12, which the account does not hold, leaves 5, 7 and is no error, so a script can be run twice safely.

Revoking 5 and 7 together leaves nothing. The replacing path already refuses an empty result with "An administrator must have permissions on one or more sites.", and I use the same message and category, since it is the same rule reached by another route. The new path makes that check before it touches the model's list, so a refused revoke leaves the site list as it was. Earlier assignments on the model may already have happened, but the existing exceptions in this method share that property.

I rebuild the model's list with `Clear` and `Add`, not by removing items in place. The only thing the merge needs beyond that is to enumerate the stored IDs, so it assumes very little about the collection type. The order also stays predictable: stored sites first, in their old order, then new ones in the order given.

Two contradictions can be seen from the input alone, so they belong in `Validate`. The first is a grant or revoke next to `AllowInSites` or a non-empty `AllowInSiteIds`; one replaces the stored list and the other builds on it, and any order of precedence would be a guess. The second is the same ID in both new lists. With `GrantSiteIds` 5, 9 and `RevokeSiteIds` 9, the call throws and names site 9. Both checks run only when a grant or revoke is present, after the "Missing parameters" check, so calls that use neither input pass through `Validate` with the same outcome as before.

Neither input checks that a site with the given ID exists. The model has only numbers to work with at this point, and whether an unknown ID is caught later, when the account is saved, still has to be checked. The new parameters also carry `DontShow`, which keeps them out of tab completion; that follows the other detailed permission settings on this model, so they want a mention in the command's help.

Tests should pin down the merge results above for an account holding 5 and 7: a grant, a repeated grant, a swap, a revoke of an unheld site and a revoke of everything. They should also cover the refusals for a user group, a root administrator and an account allowed in all sites, plus the case where `AllowAllSites` false arrives in the same call. For `Validate`, I want a lone grant accepted, two empty arrays rejected as missing, both contradictions rejected, and a plain `AllowInSiteIds` call still accepted.

@@ -5,7 +5,8 @@
  * ID of a piped object, and passes the model and an empty RASAdminAccount to AdminProcessHelper's
  * update methods. UpdateObject carries the merge rules: contact details are blocked for groups,
  * permission flags are blocked for user groups, and a RootAdmin level forces every flag on.
- * Enabling a UserGroup-type account logs a warning afterwards.
+ * The allowed sites can be replaced as a whole, or changed one by one with GrantSiteIds and
+ * RevokeSiteIds. Enabling a UserGroup-type account logs a warning afterwards.
  */
 using System;
 using System.Management.Automation;
@@ -120,6 +121,22 @@
         /// </summary>
         public System.Collections.Generic.List<uint> AllowInSiteIds { get; set; }
 
+        /// <summary>
+        /// IDs of sites to add to the ones the account already holds; the other sites are kept.
+        /// Cannot be combined with AllowInSites or AllowInSiteIds. A null or empty array counts as
+        /// not supplied.
+        /// </summary>
+        [Parameter(Mandatory = false, DontShow = true)]
+        public uint[] GrantSiteIds { get; set; }
+
+        /// <summary>
+        /// IDs of sites to take away from the account; the other sites are kept, and an ID the
+        /// account does not hold is ignored. Cannot be combined with AllowInSites or
+        /// AllowInSiteIds. A null or empty array counts as not supplied.
+        /// </summary>
+        [Parameter(Mandatory = false, DontShow = true)]
+        public uint[] RevokeSiteIds { get; set; }
+
         public override string DefaultParameterSetName()
         {
             return "Name";
@@ -157,14 +174,16 @@
             }
 
             // This is a second, independent switch on Type. UserGroup accounts throw when
-            // FullPermissions or any of the per-area Allow flags is supplied.
+            // FullPermissions, any of the per-area Allow flags, or a site grant or revoke is
+            // supplied.
             switch (model.Type)
             {
                 case AdminType.UserGroup:
                     if ((FullPermissions != null) || (AllowSiteChanges != null) || (AllowPublishingChanges != null)
                         || (AllowConnectionChanges != null) || (AllowViewingReportingInfo != null) || (AllowViewingSiteInfo != null)
                         || (AllowViewingPolicyInfo != null) || (AllowSessionManagement != null) || (AllowClientManagementChanges != null)
-                        || (AllowPolicyChanges != null) || (AllowAllSites != null))
+                        || (AllowPolicyChanges != null) || (AllowAllSites != null)
+                        || HasSiteChanges())
                         throw new RASOperationException("UserGroup Permissions cannot be updated!", RASErrorCategory.InvalidOperation);
                     break;
                 default:
@@ -244,16 +263,71 @@
                                 throw new RASOperationException("An administrator must have permissions on one or more sites.", RASErrorCategory.InvalidOperation);
                         }
                     }
+
+                    // Runs for RootAdmin as well, where AllowAllSites has just been forced on, so
+                    // that a grant or revoke without any effect is refused and not ignored.
+                    if (HasSiteChanges())
+                        ApplySiteChanges(model);
                     break;
             }
 
             return true;
         }
 
+        private static bool HasIds(uint[] ids)
+        {
+            return ids != null && ids.Length != 0;
+        }
+
+        /// <summary>
+        /// True when at least one site is to be granted or revoked.
+        /// </summary>
+        private bool HasSiteChanges()
+        {
+            return HasIds(GrantSiteIds) || HasIds(RevokeSiteIds);
+        }
+
+        /// <summary>
+        /// Applies RevokeSiteIds and GrantSiteIds to the stored site list. Example: with 5 and 7
+        /// stored, revoking 5 and granting 9 gives 7, 9. Throws when the account is allowed in all
+        /// sites, or when no site would be left.
+        /// </summary>
+        private void ApplySiteChanges(RASAdminAccount model)
+        {
+            if (model.m_AllowAllSites)
+                throw new RASOperationException("Sites cannot be granted or revoked while the administrator is allowed in all sites.", RASErrorCategory.InvalidOperation);
+
+            // Built apart from the model, so that its site list is untouched if the check below
+            // throws.
+            var siteIds = new System.Collections.Generic.List<uint>();
+            foreach (uint id in model.m_AllowInSiteIds)
+            {
+                if (!HasIds(RevokeSiteIds) || Array.IndexOf(RevokeSiteIds, id) < 0)
+                    siteIds.Add(id);
+            }
+
+            if (HasIds(GrantSiteIds))
+            {
+                foreach (uint id in GrantSiteIds)
+                {
+                    if (!siteIds.Contains(id))
+                        siteIds.Add(id);
+                }
+            }
+
+            if (siteIds.Count == 0)
+                throw new RASOperationException("An administrator must have permissions on one or more sites.", RASErrorCategory.InvalidOperation);
+
+            model.m_AllowInSiteIds.Clear();
+            foreach (uint id in siteIds)
+                model.m_AllowInSiteIds.Add(id);
+        }
+
         /// <summary>
         /// Throws "Missing parameters" when none of the settings is given. Empty Email and Mobile
-        /// strings and an empty AllowInSiteIds list count as missing. The selectors Name, Id and
-        /// InputObject are not checked here.
+        /// strings and empty AllowInSiteIds, GrantSiteIds and RevokeSiteIds lists count as missing.
+        /// Also throws when a site grant or revoke contradicts another site setting. The selectors
+        /// Name, Id and InputObject are not checked here.
         /// </summary>
         public override bool Validate()
         {
@@ -265,9 +339,27 @@
                 (Permissions == null) && (AllowClientManagementChanges == null) &&
                 (AllowPolicyChanges == null) && (AllowAllSites == null) &&
                 (AllowInSites == null) && (AllowInSiteIds == null || AllowInSiteIds.Count == 0) &&
+                !HasSiteChanges() &&
                 String.IsNullOrEmpty(Mobile) && String.IsNullOrEmpty(Email)
                 )
                 throw new RASOperationException("Missing parameters", RASErrorCategory.InvalidOperation);
+
+            if (HasSiteChanges())
+            {
+                // AllowInSites and AllowInSiteIds replace the stored list, while a grant or revoke
+                // builds on it, so the two cannot be mixed.
+                if ((AllowInSites != null) || (AllowInSiteIds != null && AllowInSiteIds.Count != 0))
+                    throw new RASOperationException("Sites cannot be replaced and granted or revoked in the same call.", RASErrorCategory.InvalidOperation);
+
+                if (HasIds(GrantSiteIds) && HasIds(RevokeSiteIds))
+                {
+                    foreach (uint id in GrantSiteIds)
+                    {
+                        if (Array.IndexOf(RevokeSiteIds, id) >= 0)
+                            throw new RASOperationException(String.Format("Site {0} cannot be both granted and revoked.", id), RASErrorCategory.InvalidOperation);
+                    }
+                }
+            }
 
             return true;
         }
